Keyboard users cannot reliably see where focus is in the app's own controls. The flat menu buttons, find bar, workspace sidebar, account card and tab strip style hover, checked or selected states, but give focus no look of its own, so it depends on whatever ring the GTK theme draws, which may disappear on a green fill. We want a clear focus indicator in both Light and Dark for those areas and for link, accent, primary and destructive buttons. It should follow the keyboard on buttons and rows, appear on text fields whenever they are being edited, and move no layout.

The sheet gives its controls several states, but focus is not among them. A flat menu button gets an @border fill when it is hovered or checked. A checked find toggle gets @accent with @onaccent text, and a hovered button on the account card gets a 20% black wash. None of these rules says anything about focus, so a keyboard user depends on whatever outline the surrounding GTK theme provides. The comment in the light token table admits as much: it says keyboard focus "still shows via the native focus ring".

Relying on that ring is weak for two reasons. Its colour is not ours, so nobody has checked it against these particular fills. The theme's ring is also probably derived from its accent or selection colour, and this app's accent is green. On the account card, or on a checked find toggle, a green ring lands on a green surface and can all but vanish. The user still has focus somewhere, but has to press keys to find out where.

The workspace sidebar shows the gap most plainly. Hovered and selected rows share one background, @wshover, and in light mode that is a 6% black wash kept faint on purpose to protect the green row text. Take a light sidebar where one row is selected and keyboard focus sits on another. Under the present rules the selected row has the faint wash, and the focused row has nothing from this sheet. With the new rule the focused row also carries a 2px outline in #1E6B47, so the two rows can be told apart at a glance.

I do not want to solve this by strengthening the wash. The light comment records that 6% black leaves accent text at 4.66:1 and that 10% already drops it to 4.4:1, so a darker fill costs legibility. An outline leaves the row background and its text exactly as they are. It is a graphic rather than text, so the usual floor for it is 3:1, and the same green that reaches 4.66:1 as text over that wash clears it comfortably.

For the colour I define focusring once, as a reference to @accenttext, after the per-appearance branches have closed. The accent text green already differs between Light and Dark, and it is the green meant to be readable on each appearance's bars. Writing two more literals into the two tables would make a second copy of those values that could drift. A separate name is still worth having, because the ring can later be given a colour of its own without touching any text and without editing every focus rule.

One colour does not fit every surface, though. Where the control or its parent is filled with the accent, the ring switches to @onaccent, which is the foreground already paired with that fill. This applies to a checked find toggle, the primary button and the account card's buttons. The destructive button takes the same light ring, because a green ring on a red fill would be hard to read and would look accidental.

Placement matters as well. I use negative outline offsets throughout, so the ring sits inside the control and cannot be clipped by a tight bar or run into its neighbour. An outline also takes no layout space, so nothing shifts when focus moves, which is important on the tab strip. The filled buttons use an offset of 4px rather than 2px. A white ring right at the edge of a filled button, next to a near-white window, would only make the button look smaller. With fill on both sides of it, it reads as a ring.

The checked find toggle is a good second example. At present, tabbing onto it leaves the sheet's contribution unchanged: an @accent background with @onaccent text, just as when focus is elsewhere. Under the new rules it first matches the general find-bar outline in @focusring, and then the more specific checked rule replaces the colour with @onaccent and moves the offset to 4px. When it is unchecked it keeps the green ring at 2px.

On buttons and rows I match :focus-visible rather than :focus, so the ring follows keyboard navigation and a plain mouse click does not leave one behind. Text fields need a different selector. In GTK4 an entry's focus belongs to its inner text node, so a focus selector on the entry node itself would miss it. The find entry and the inline tab rename entry therefore use :focus-within. That also matches after a click, which is what people expect from a field that is accepting text.

Specificity needs some care. The account card's focus rule has the same weight as the link button's, and it comes later in the sheet, so it wins on the card, which is what I want there. The same tie means that a primary button placed inside the workspace sidebar would take the green ring instead of the light one. I do not know of one there, but it still has to be checked. The app-level accent sheet may also set outlines of its own, and that deserves a look too.

The comment in the light table has to change along with this. Once the workspace rows draw their own outline, saying that focus shows through the native ring is no longer true, so it should name @focusring instead. The reasoning about hover and contrast around it still holds, and the wash value stays where it is.

A test should build the sheet for both appearances and check that focusring is defined exactly once in each, before the first rule that uses it. It should also pin that the checked toggle, the primary button and the account card use @onaccent for their outline, since that is the part a later tidy-up is most likely to flatten. Whether the rings actually look right is best confirmed by tabbing through the window in Light and in Dark, including the rename field and a selected workspace row.

@@ -187,8 +187,8 @@
       // muted rows (~2.2-3.2:1 vs the canonical 4.5:1), so light barely
       // darkens — a faint token so an accentText row STAYS ≥4.5:1 (solid
       // accentText #1E6B47 over 6% black is 4.66:1; 10% drops to 4.4:1
-      // ✗). Resting rows get no tokenised highlight; keyboard focus still
-      // shows via the native focus ring, and hover reads via the cursor.
+      // ✗). Resting rows get no tokenised highlight; keyboard focus shows
+      // via the @focusring outline, and hover reads via the cursor.
       // ACCEPTED GAP (family call): resting-row hover has NO readable
       // highlight on this shipped light UI — the dark side's ~13% lightening
       // tint dies on the near-white canvases exactly as light's 4.5%-black
@@ -249,6 +249,11 @@
       // strip holds no green or gold text to protect.
       css.AppendLine("@define-color tabhover rgba(255,255,255,0.07);");
     }
+    // Keyboard focus ring. It follows accenttext, which is already tuned per appearance to read on
+    // every bar, so one definition serves both branches; the separate name lets the ring be
+    // retuned without moving any text colour.
+    css.AppendLine("@define-color focusring @accenttext;");
+
     // The tokens must precede the canonical sheet and the rules below, since @define-color names
     // have to be defined before a rule references them.
     css.AppendLine();
@@ -335,6 +340,23 @@
           color: @text;
         }
 
+        /* Keyboard focus for the borderless and filled buttons above.
+           :focus-visible, so the ring follows the keyboard and not the mouse;
+           inset, so a tight bar cannot clip it. Filled buttons take @onaccent
+           (green would sink into the fill) and sit 4px in, which leaves fill on
+           both sides of the ring. */
+        button.link:focus-visible,
+        button.accent:focus-visible,
+        menubutton.flat > button.toggle:focus-visible {
+          outline: 2px solid @focusring;
+          outline-offset: -2px;
+        }
+        button.cta-primary:focus-visible,
+        button.destructive-action:focus-visible {
+          outline: 2px solid @onaccent;
+          outline-offset: -4px;
+        }
+
         /* Find bar (the old per-widget descendant rules never applied).
            GTK4 ToggleButton's node is button.toggle, hence .frtoggle pairing. */
         .find-bar {
@@ -368,6 +390,19 @@
           color: @onaccent;
         }
         .find-bar label.frcount { color: @findcountfg; }
+        /* Keyboard focus in the find bar. An entry's focus sits on its inner
+           text node, hence :focus-within there. A checked toggle is already
+           accent green, so its ring switches to @onaccent. */
+        .find-bar entry:focus-within,
+        .find-bar button.frbar:focus-visible,
+        .find-bar button.toggle.frtoggle:focus-visible {
+          outline: 2px solid @focusring;
+          outline-offset: -2px;
+        }
+        .find-bar button.toggle.frtoggle:checked:focus-visible {
+          outline-color: @onaccent;
+          outline-offset: -4px;
+        }
 
         /* Editor + preview CONTENT canvases. These now FLIP with the appearance:
            light mode used to re-theme only the chrome AROUND them, which
@@ -424,6 +459,14 @@
           background-color: @wshover;
           background-image: none;
         }
+        /* Focus is an outline, not a stronger wash: the row text keeps its
+           contrast, and a focused row differs from a selected one. */
+        .md-workspace button:focus-visible,
+        .md-workspace list > row:focus-visible,
+        .md-workspace listview > row:focus-visible {
+          outline: 2px solid @focusring;
+          outline-offset: -2px;
+        }
 
         /* Settings account card (accent-filled). Foregrounds are FULL white —
            pure white on the #268559 fill is 4.58:1, and even 95%-white already
@@ -444,6 +487,11 @@
         .md-accent-card button:hover {
           background-color: rgba(0,0,0,0.20);
           color: #FFFFFF;
+        }
+        /* A green focus ring would vanish into the card, so it is @onaccent. */
+        .md-accent-card button:focus-visible {
+          outline: 2px solid @onaccent;
+          outline-offset: -2px;
         }
 
         /* 24-hour trial banner: the running trial's line is a header band of
@@ -518,6 +566,15 @@
           color: @text;
         }
         .md-tabstrip button.md-tab-new { margin-left: 4px; }
+        /* Keyboard focus on the strip: the ✕, the new-tab button and the inline
+           rename field. An outline takes no layout space, so focus never
+           resizes a tab. */
+        .md-tab button.md-tab-close:focus-visible,
+        .md-tabstrip button.md-tab-new:focus-visible,
+        .md-tab entry.md-tab-entry:focus-within {
+          outline: 2px solid @focusring;
+          outline-offset: -2px;
+        }
         /* The hairline between two tabs (the canonical sheet already paints every
            separator @border; the strip's own margins keep this one short). */
         .md-tabstrip separator.md-tab-sep {
